The formatted texts of this securities view cannot be produced in a language chosen for the view itself. Numbers always follow the application's configured language and dates follow the thread's culture, so a report wanted in another language needs global settings changed, and one row can mix two conventions. Let whoever builds a view optionally state the language for that view, and have every formatted quantity, amount and date follow it. Dates keep their day, month, year order, and missing dates stay empty. Views that state no language must read exactly as they do today.

The view turns inherited numbers and dates into text, and it takes the culture from two sources. Every quantity and amount calls CultureInfo.GetCultureInfo(Idioma.IdiomaConfigurado), while DataEmissaoFormatada and DataVencimentoFormatada call ToString("dd/MM/yyyy") with no culture argument, which means the thread's current culture. Neither source belongs to the view, so whoever fills one has no say over how its texts come out.

That matters in two situations. A report wanted in a language other than the configured one can only be had by altering Idioma.IdiomaConfigurado, which probably affects everything else that reads it, and by altering the thread culture too, because the dates ignore the configured name. And when those two settings differ, one row carries numbers in one convention and dates in another.

Take ValorMobiliario at 1234.5 and an emission date of 5 March 2016, with pt-BR configured and a thread running under de-DE. Today the amount reads 1.234,50 and the date reads 05.03.2016, because the slash in a custom date format stands for the culture's date separator and is not a literal. If the row is wanted in en-US, nothing on the view can ask for it. With the view's own language set to en-US, the same two values read 1,234.50 and 05/03/2016.

The tempting smaller fix is to pass the configured culture to the two date getters and stop there. I decide against it for two reasons: it would change the date text of existing reports wherever thread and configuration disagree, and it still would not allow a language per view. An optional setting covers the need and leaves the default alone. So I add a settable IdiomaFormatacao holding a culture name, and when it is empty or null each text falls back to the source it has now.

Because the two fallbacks differ, I need two private lookups and not one. CulturaNumeros falls back to the configured name, and CulturaDatas falls back to CultureInfo.CurrentCulture. Passing CurrentCulture explicitly to DateTime.ToString gives the same result as omitting it, so the default date text does not move. A single lookup would quietly merge the two defaults, which is exactly the change I want to avoid. Both lookups run on each read, so setting the language after the values, or changing it between reads, works without any ordering rule.

I treat an empty string as unset even though GetCultureInfo accepts it as the name of the invariant culture. The description fields beside the new one already start as string.Empty, and an empty language coming from a caller most likely means that nobody chose one. Null gets the same treatment, so assigning null clears the choice. The cost is that the invariant culture cannot be requested through this property, which seems no loss for a report.

A name that is not a known culture is left to GetCultureInfo, as already happens with the configured name. The failure therefore comes when a formatted text is read and not when the property is assigned. Validating in the setter would report it earlier, but it would give this setter a behaviour that the plain description setters lack. One difference deserves care: with a bad name set, a date that is present now fails on read too, whereas with no language set the dates involve no name lookup. A date equal to DateTime.MinValue still returns empty before any culture is consulted.

The format strings stay as they are. The chosen language supplies group and decimal separators for numbers and the date separator for dates, but day, month and year keep their order even under en-US. Reordering would make 05/03/2016 ambiguous to someone comparing two versions of the report. The year does come from the culture's calendar, so th-TH would print 2559 for 2016; that is already so today when the thread runs under that culture.

The report code that fills this view creates it with the parameterless constructor and assigns the four descriptions, so it compiles unchanged and gets the same texts. The new property becomes one more public member on an object that a report probably binds to by name, which should be harmless, though I still have to check that the inherited entity has no member called IdiomaFormatacao. Three comments need mending: the opening one on where cultures come from, the one on when the quantity lookup throws, and the one that describes the printed date.

A test should pin the default first: with pt-BR configured, the thread under de-DE and no language set, 1234567 reads 1.234.567 and the March date reads 05.03.2016. With en-US set, all three investor counts and QuantidadeValorFormatado should show commas, both amounts should show a decimal point, and both dates should show slashes. It should also confirm that resetting the language to null or empty restores the default texts, and that an unassigned date remains empty with a language set.

@@ -1,8 +1,9 @@
 /*
  * Extends the OutrosValoresMobiliariosEmitidos entity with description strings and read-only
- * formatted texts for its numbers and dates. Numbers use the culture named by
- * Idioma.IdiomaConfigurado, looked up again on each read, while dates use the thread's current
- * culture. Every formatted property is recomputed when read, so it reflects the inherited values
+ * formatted texts for its numbers and dates. When IdiomaFormatacao is set, numbers and dates both
+ * use the culture it names. Otherwise numbers use the culture named by Idioma.IdiomaConfigurado,
+ * looked up again on each read, while dates use the thread's current culture. Every formatted
+ * property is recomputed when read, so it reflects the inherited values and the chosen language
  * at that moment.
  */
 using System.Globalization;
@@ -20,24 +21,56 @@
         private string _descricaoRestricao = string.Empty;
         private string _descricaoConversibilidade = string.Empty;
         private string _descricaoPossibilidade = string.Empty;
+        private string _idiomaFormatacao = string.Empty;
+
+        /// <summary>
+        /// Optional culture name, such as pt-BR or en-US, for every formatted text of this view.
+        /// Null or empty means no choice: numbers then follow the configured language and dates
+        /// the thread's current culture.
+        /// </summary>
+        public string IdiomaFormatacao
+        {
+            get { return _idiomaFormatacao; }
+            set => _idiomaFormatacao = value;
+        }
+
+        private CultureInfo CulturaNumeros
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_idiomaFormatacao)
+                    ? CultureInfo.GetCultureInfo(Idioma.IdiomaConfigurado)
+                    : CultureInfo.GetCultureInfo(_idiomaFormatacao);
+            }
+        }
+
+        private CultureInfo CulturaDatas
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_idiomaFormatacao)
+                    ? CultureInfo.CurrentCulture
+                    : CultureInfo.GetCultureInfo(_idiomaFormatacao);
+            }
+        }
         
         public string QuantidadePessoaFisicaFormatado
         {
             // The commas request culture group separators, and the final 0 keeps a zero visible.
             // For example, 1234567 reads 1.234.567 under pt-BR and 1,234,567 under en-US, and 0
-            // reads 0. GetCultureInfo throws if the configured name is null or not a known
-            // culture.
-            get { return QuantidadePessoaFisica.ToString("###,###,###,###,##0", CultureInfo.GetCultureInfo(Idioma.IdiomaConfigurado)); }
+            // reads 0. The culture lookup throws if the name in effect, chosen or configured, is
+            // null or not a known culture.
+            get { return QuantidadePessoaFisica.ToString("###,###,###,###,##0", CulturaNumeros); }
         }
         
         public string QuantidadePessoaJuridicaFormatado
         {
-            get { return QuantidadePessoaJuridica.ToString("###,###,###,###,##0", CultureInfo.GetCultureInfo(Idioma.IdiomaConfigurado)); }
+            get { return QuantidadePessoaJuridica.ToString("###,###,###,###,##0", CulturaNumeros); }
         }
 
         public string QuantidadeInvestidorFormatado
         {
-            get { return QuantidadeInvestidor.ToString("###,###,###,###,##0", CultureInfo.GetCultureInfo(Idioma.IdiomaConfigurado)); }
+            get { return QuantidadeInvestidor.ToString("###,###,###,###,##0", CulturaNumeros); }
         }
         
         public string DescricaoValorMobiliario
@@ -67,29 +100,30 @@
         public string DataEmissaoFormatada
         {
             // DateTime.MinValue, the default of an unassigned DateTime, is treated as no date and
-            // shown as empty; any other date prints as day/month/year, for example 05/03/2016.
-            get { return DateEmissao.Equals(System.DateTime.MinValue) ? string.Empty : DateEmissao.ToString("dd/MM/yyyy"); }
+            // shown as empty; any other date prints as day, month and year in that order, with the
+            // culture's date separator: 05/03/2016 under pt-BR, 05.03.2016 under de-DE.
+            get { return DateEmissao.Equals(System.DateTime.MinValue) ? string.Empty : DateEmissao.ToString("dd/MM/yyyy", CulturaDatas); }
         }
 
         public string DataVencimentoFormatada
         {
-            get { return DateVencimento.Equals(System.DateTime.MinValue) ? string.Empty : DateVencimento.ToString("dd/MM/yyyy"); }
+            get { return DateVencimento.Equals(System.DateTime.MinValue) ? string.Empty : DateVencimento.ToString("dd/MM/yyyy", CulturaDatas); }
         }
 
         public string QuantidadeValorFormatado
         {
-            get { return QuantidadeValor.ToString("###,###,###,###,##0", CultureInfo.GetCultureInfo(Idioma.IdiomaConfigurado)); }
+            get { return QuantidadeValor.ToString("###,###,###,###,##0", CulturaNumeros); }
         }
 
         public string ValorMobiliarioFormatado
         {
             // Two decimal places are always printed: 1234.5 reads 1.234,50 under pt-BR.
-            get { return ValorMobiliario.ToString("###,###,###,###,##0.00", CultureInfo.GetCultureInfo(Idioma.IdiomaConfigurado)); }
+            get { return ValorMobiliario.ToString("###,###,###,###,##0.00", CulturaNumeros); }
         }
 
         public string SaldoDevedorEmAbertoFormatado
         {
-            get { return ValorSaldoDevedor.ToString("###,###,###,###,##0.00", CultureInfo.GetCultureInfo(Idioma.IdiomaConfigurado)); }
+            get { return ValorSaldoDevedor.ToString("###,###,###,###,##0.00", CulturaNumeros); }
         }
     }
 }
